Joining a room can wait forever. The task returned by JoinRoom only settles when the server's welcome arrives or when the connection drops. If the server accepts the connection but never sends a welcome, the caller is stuck on the join screen with no error. The same happens if the welcome carries a member id that cannot be parsed.

A join should give up after a time limit that can be set in the inspector. When it does, it should close the connection and fail the task with a timeout error. It should not be reported as an abrupt connection loss. A limit of zero or less should keep today's behaviour of waiting indefinitely.

Today JoinRoom drops any old connection, creates a RoomServerClient, wires up the callbacks and hands back the task of a fresh Promise. Only two paths settle that promise. OnJoinedRoom fulfils it when the welcome arrives. ClearState fails it with "Disconnected before room joined" when the client reports a disconnect or a caller replaces or closes the connection. Nothing measures how long the join has been pending. A server that accepts the socket but stays silent, or stalls before the welcome, leaves the task pending for as long as the connection stays open. Code that awaits the join, probably the multiplayer flow that shows a "connecting" state, then waits forever.

There is a second way to get stuck, and it is written down in OnJoinedRoom. int.Parse on the welcome's memberId throws on a non-numeric id before any later step runs. The fulfil in the try block is then never reached, and the promise stays pending even though a welcome came in. A deadline covers this as well, as long as I clear the deadline at the right point.

I want a time limit that belongs to the component, so it lives in a serialized private field, joinTimeoutSeconds, defaulting to 15. The file already disables warning 649 for serialized fields, and a private serialized float with an initializer fits Unity's usual style. I am not adding a parameter to JoinRoom. Its signature stays JoinRoom(string roomName), and existing callers compile unchanged. A value of zero or less means no limit, which is exactly today's behaviour and gives anyone relying on the old semantics a way back.

The deadline is a nullable float, joinDeadlineOrNull, named in the same way as clientOrNull. Null means no join is waiting or the join has no limit. JoinRoom sets it right after creating the promise, to Time.unscaledTime plus the limit, or to null when the limit is not positive. I use unscaled time because a game that pauses by setting the time scale to zero should not stretch a network wait. I assign it explicitly in both cases instead of relying on Disconnect to have cleared it. Disconnect only reaches ClearState when a client exists, so an explicit assignment is the one that is obviously correct.

The check goes in Update, after clientOrNull.Update(). A welcome processed in the same frame clears the deadline before the check runs, so an answer that arrives just in time is never thrown away. Likewise, if polling reports a disconnect, OnUnexpectedDisconnect runs ClearState, which already fails the promise with the disconnect message. ClearState now also nulls the deadline, so the timeout path does not fire a second time on an already-settled join.

When the deadline passes, a new private method takes over. It logs a warning and clears the deadline. Then it takes the promise out of pendingJoinRoomPromise before calling Disconnect. If it did not, Disconnect would run ClearState, which would fail the promise with the generic "Disconnected before room joined" exception. The caller could then not tell a timeout from a dropped connection. With the field already null, ClearState skips its failure branch and the timeout supplies its own System.TimeoutException. That is standard library and needs no new import, since System is already imported.

The order of Disconnect and Fail matters. Promise continuations probably run synchronously, and a caller that reacts to a failed join by retrying would call JoinRoom from inside Fail. If I failed first and disconnected second, that retry would create a new client, and my Disconnect would immediately close it. So the old client is closed first and the promise is failed last, once the tracker is clean and ready for a new JoinRoom.

Using Disconnect instead of letting the socket drop on its own also settles the event question. Disconnect detaches OnUnexpectedDisconnect before Close. A timed-out join therefore never raises onConnectionLostAbruptly. That event has its own handler that treats the session as lost. A join that never completed is reported through the join task, which is where the waiting code is listening.

In OnJoinedRoom I clear the deadline after the member id is parsed and the both-players state is set, just before the try block that fulfils the promise. I do not clear it at the top of the method. If int.Parse throws, or SetStateForBothPlayersInRoom throws inside an RPC's SetClient, the deadline is still set. Those exceptions probably propagate out of the client's polling and skip the rest of that Update frame. On a later frame the timeout fires and fails the join cleanly instead of leaving it hanging. isInRoom may have been set to true before the throw, but Disconnect goes through ClearState and resets it.

An example with the default limit: JoinRoom at unscaled time 100 gives a deadline of 115. Suppose no welcome ever arrives. Today the task stays pending at 115, at 200 and indefinitely. With the new lines, the first Update at or after 115 logs the warning, closes the client and fails the task with the timeout exception. isInRoom is false, bothPlayersInRoom is false, and onConnectionLostAbruptly is not raised. If the welcome arrives at 107 instead, OnJoinedRoom clears the deadline and fulfils the task exactly as before, and later frames do nothing extra.

A second example: joinTimeoutSeconds set to 0 in the inspector. JoinRoom sets the deadline to null, Update never enters the timeout branch, and the join behaves as it does today. It settles only on welcome or disconnect.

Other edge cases follow from the same rules. Calling JoinRoom again while a join is pending goes through Disconnect and ClearState, which fail the old promise with the disconnect message and clear its deadline, and then a new deadline is set for the new attempt. Calling Disconnect directly also clears the deadline, so a stale timer cannot close a later connection. An unexpected disconnect leaves clientOrNull non-null but clears the deadline through ClearState, so the timeout branch stays quiet.

Some comments become incomplete and need fixing. The file header says the join task fails if the connection ends first, and the comment in JoinRoom names only OnJoinedRoom and ClearState as settling the promise. Both should now mention the timeout as well. The other comments, including the int.Parse note and the one in Disconnect, stay true.

A test should pin down several things. The task fails with a TimeoutException, not the generic disconnect exception, once the deadline passes without a welcome. onConnectionLostAbruptly is not raised in that case. A welcome handled in the same frame as the deadline still fulfils the task. A non-positive limit never times out. And a JoinRoom issued from inside the failure continuation keeps its new client open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks this client's place in a two-player room on a room server and routes incoming messages to
  * named RPC handlers. JoinRoom drops any old connection, opens a new client and returns a task
- * that completes on the server's welcome or fails if the connection ends first. Update polls the
- * client, whose callbacks update the room state and raise the public events. Rpcs registers each
+ * that completes on the server's welcome, or fails if the connection ends first or if no welcome
+ * has been handled once the inspector-set join timeout has passed, in which case the connection is
+ * closed. Update polls the client, whose callbacks update the room state and raise the public
+ * events, and then checks the join timeout. Rpcs registers each
  * message kind by name in a shared dictionary, and every registered RPC is handed the client once
  * both players are present.
  */
@@ -30,10 +32,19 @@
     public bool bothPlayersInRoom { get; private set; }
     public bool weWereFirstInTheRoom { get; private set; }
 
+    /// <summary>
+    /// Seconds JoinRoom waits for the server's welcome before closing the connection and failing
+    /// its task. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField] private float joinTimeoutSeconds = 15f;
+
     private RoomServerClient clientOrNull = null;
     private Dictionary<string, IRoomRpc> rpcDict = new Dictionary<string, IRoomRpc>();
 
     private Promise pendingJoinRoomPromise = null;
+    // Unscaled time at which a pending join is abandoned; null when no join is waiting or the join
+    // has no time limit.
+    private float? joinDeadlineOrNull = null;
 
     private void Awake()
     {
@@ -52,8 +63,11 @@
         clientOrNull.onReceivedBroadcast += OnReceivedBroadcast;
 
         // Fulfilled by OnJoinedRoom, or failed by ClearState if the connection ends or is replaced
-        // first.
+        // first, or by AbandonJoinAfterTimeout if the welcome is not handled before the deadline.
         pendingJoinRoomPromise = new Promise();
+        joinDeadlineOrNull = joinTimeoutSeconds > 0f
+            ? Time.unscaledTime + joinTimeoutSeconds
+            : (float?)null;
         return pendingJoinRoomPromise.task;
     }
 
@@ -62,6 +76,33 @@
         if (clientOrNull != null)
         {
             clientOrNull.Update();
+        }
+
+        // Checked after polling so that a welcome handled this frame still counts.
+        if (joinDeadlineOrNull.HasValue && Time.unscaledTime >= joinDeadlineOrNull.Value)
+        {
+            AbandonJoinAfterTimeout();
+        }
+    }
+
+    private void AbandonJoinAfterTimeout()
+    {
+        Debug.LogWarning("RoomStateTracker gave up waiting for the room server's welcome");
+        joinDeadlineOrNull = null;
+
+        // Taken out of the field before disconnecting so ClearState does not fail it with the
+        // generic disconnect message. It is failed only after the old client is closed, so a caller
+        // that retries from the failure gets a fresh connection that nothing here then closes.
+        // Disconnect detaches OnUnexpectedDisconnect first, so onConnectionLostAbruptly is not
+        // raised for a join that never completed.
+        var promise = pendingJoinRoomPromise;
+        pendingJoinRoomPromise = null;
+
+        Disconnect();
+
+        if (promise != null)
+        {
+            promise.Fail(new TimeoutException("Room server did not welcome us before the join timeout"));
         }
     }
 
@@ -85,6 +126,11 @@
         {
             SetStateForBothPlayersInRoom();
         }
+
+        // Cleared only once the welcome has been handled this far, so a welcome that throws above
+        // (such as one with a non-numeric id) still ends in the join timing out instead of
+        // waiting forever.
+        joinDeadlineOrNull = null;
 
         // The promise is settled before onBothPlayersInRoom fires, and an exception while
         // fulfilling it is only logged so that event is still raised.
@@ -187,6 +233,7 @@
         ourRoomMemberId = 0;
         bothPlayersInRoom = false;
         weWereFirstInTheRoom = false;
+        joinDeadlineOrNull = null;
 
         foreach (var rpc in rpcDict.Values)
         {
